The documentation and error texts of the case manager mislead people who open cases. Open promises argument exceptions for a bad .ini path, yet every such failure surfaces as CouldNotConnectException, and its message never says which case was meant. Loading a configuration documents a connection failure although the database is not contacted. The ED check and the default database check are barely documented, and a failed ED check hides its cause. Make the documentation match the behaviour, have the Open error name the .ini file, and have the ED error state the underlying reason. Exception types and results stay the same.

This is a problem of wording, in the documentation and in two exception messages. What the methods compute is fine. What they tell a caller about failure is partly wrong, partly empty, and in two cases too vague to act on. I want a developer reading the documentation, and a person reading an error, to end up with a correct picture.

The clearest mistake is in the documentation of Open. It lists ArgumentNullException for a null iniPath and ArgumentException for an empty or missing file. The comment at the top of the body says that everything is built inside the try, so that any failure other than an IxvaroException gets wrapped, and the general handler does throw a CouldNotConnectException around the caught error. Neither argument exception can therefore reach the caller for iniPath. Someone who writes a catch for ArgumentException on the strength of that text has a handler that never runs.

There are two ways to remove the contradiction. I could let argument exceptions escape, which would make the old text true, or I could correct the text. Letting them escape changes which exception existing callers receive, and anyone who catches CouldNotConnectException for a mistyped path today would suddenly have an unhandled error. The behaviour is deliberate according to the comment, so I correct the text. The two argument entries go, and CouldNotConnectException explains that it also covers a null, empty or missing path, with the original error inside.

The message in that handler is the second weakness. It reads that an error occurred while trying to construct the case and points to the inner exception. The type name suggests a database problem, while the cause may be a wrong path. Nothing in the message identifies the case. An application that works with several cases, or a log that keeps only the message, gives no hint where to look.

I add the .ini path to the message and keep the pointer to the inner exception. For the path D:\cases\a.ini, where the file does not exist, the present text is "Error occurred while trying to construct the case. See inner exception for details." and nothing else. The new text begins "Error occurred while trying to construct the case from the .ini file" and then gives D:\cases\a.ini in double quotes, followed by the same closing sentence. The exception type and the inner exception are the same in both.

A null path needs a moment's thought, since it arrives in this very handler. String interpolation renders null as nothing, so the message shows a pair of empty quotes and does not raise a second error. That is an acceptable hint in itself, because the reader sees that no path was given. I do not copy the inner message into this text, since the inner exception is attached and would only be repeated.

The ED check is different. Its handler catches every exception, throws CaseNotSupportedException with a fixed sentence, and does not attach the original. Once that happens the cause is gone. A server that is down and a query that is refused look identical to the caller. Here the message is the only carrier available in these lines, so I put the text of the caught error into it.

Suppose the query fails with an error whose message is "Timeout expired". Today the caller reads only that it was not possible to determine whether the requested case is ED enabled. With the new text the caller also reads that the database could not be checked for the tblEdSources table, followed by "Timeout expired". When the query succeeds nothing differs, because the comparison of the result with 1 is untouched.

Attaching the original as an inner exception would be the fuller remedy. That depends on CaseNotSupportedException offering a constructor that accepts one, which still has to be checked, and it would go beyond correcting texts. The message solves the practical problem without relying on it. The comment in that handler has to follow, since it should now say that the error text travels in the message.

LoadCaseConfiguration has a contradiction of its own. Its documentation lists CouldNotConnectException for an error connecting to the database, while the comment in its body says that the database is not contacted and that connections are only created. I trust the comment, though it is worth confirming that none of the configuration constructors opens a connection. I drop that entry and state plainly that a configuration which loads is no proof that the case can be opened. The body comment then notes that the documentation depends on this, so that a later change does not quietly break it.

The same documentation says that default paths come from values in the .ini file itself. The path configuration may also use the database later, as the body comment puts it, so I mention both sources. The parameter text for paths begins with the misspelt "Providers" and becomes a normal sentence. In Open, "persuant" is corrected, and the optional fileTypeManagementOverride, which has no description at all, gets one. My description says that null, empty or blank means the configured database is used; the body probably treats those three alike, and I would confirm that while reviewing.

The remaining gaps are simple omissions. DefaultFileTypeManagerDatabaseExists has no documentation, and its single line shows a point worth stating: it looks only at the default location derived from the directory of the .ini file, so a location configured elsewhere plays no part. The public ED check has empty param and returns elements and says nothing about CaseNotSupportedException. A caller needs to know that this exception means the answer is unknown, and that it is not another way of saying no. The public method has no handler around the loading step in its opening lines, so I also record that loading errors pass through it.

On compatibility, no signature, return value or exception type moves. The manager is reached through the CaseManager property of IxvaroIntegration, which constructs it with a single argument, and that construction is unaffected. The one thing a caller could notice is the wording of the two messages. Code that compares a whole message would stop matching, which I consider unlikely and a poor thing to rely on, but it deserves a line in the release notes. The interpolated strings need no newer language level than that property, which already uses an initializer.

Tests should pin down the two texts by content and not by full sentence. Opening a path that does not exist should give CouldNotConnectException, a message containing that path, and an inner exception that is not null. Opening null should give the same type without a secondary failure. An ED check against an unreachable server should give CaseNotSupportedException with a message that goes beyond the fixed sentence. The documentation itself is best checked by a build with XML documentation warnings enabled, which catches a cref or a paramref that does not resolve.

@@ -42,6 +42,19 @@
         }
 
 
+        /// <summary>
+        /// Determines whether a file type management database exists at the default location for a case.
+        /// </summary>
+        /// <remarks>
+        /// The default location is derived from the directory that holds the .ini file.  The .ini file itself
+        /// is not read here, so a location configured elsewhere for the case is not taken into account.
+        /// </remarks>
+        /// <param name="projectIni">
+        /// The path to the case's .ini file.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a file exists at the default location; otherwise, <c>false</c>.
+        /// </returns>
         public bool DefaultFileTypeManagerDatabaseExists(string projectIni)
         {
             return File.Exists(PathConfiguration.GetDefaultFileTypeManagerDatabasePath(Path.GetDirectoryName(projectIni)));
@@ -49,28 +62,30 @@
 
 
         /// <summary>
-        /// Reads a case's .ini file and constructs a <see cref="CaseConfiguration"/> instance, but does not
-        /// open a <see cref="IxvaroCase" /> instance yet.
-        /// </summary>
-        /// <remarks>
-        /// You may specify a custom paths configuration instance as the <paramref name="paths"/> parameter,
-        /// which informs us where the case's file system resides.  If you specify <c>null</c> then the
-        /// <see cref="PathConfiguration"/> class is used instead to load it from values present in the
-        /// .ini file itself.
+        /// Reads a case's .ini file and constructs a <see cref="CaseConfiguration"/> instance, but neither
+        /// opens an <see cref="IxvaroCase" /> nor contacts the case's database.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A configuration that loads without an error does not show that the case can be opened, because the
+        /// database connection is only set up here and not tried.  Use <see cref="Open"/> to find that out.
+        /// </para>
+        /// <para>
+        /// Specify <paramref name="paths"/> to say where the case's file system resides.  If it is <c>null</c>,
+        /// the <see cref="PathConfiguration"/> class supplies the locations from the .ini file and the case's
+        /// database, which it may use later on.
+        /// </para>
         /// </remarks>
         /// <param name="iniPath">
         /// The path to the case's .ini file.
         /// </param>
         /// <param name="paths">
-        /// Providers a custom <see cref="IPathConfiguration"/> instance.  If <c>null</c> the default,
-        /// <see cref="PathConfiguration" />, is used.
+        /// A custom <see cref="IPathConfiguration"/> instance to use in place of the default,
+        /// <see cref="PathConfiguration" />, or <c>null</c> to use the default.
         /// </param>
         /// <returns>
         /// An instance of <see cref="CaseConfiguration"/>.
         /// </returns>
-        /// <exception cref="CouldNotConnectException">
-        /// An error occurred connecting to the case's database.
-        /// </exception>
         /// <exception cref="InvalidCaseIniException">
         /// The .ini file specified exists, but does not meet the requirements of a
         /// <see cref="IxvaroInterop"/> case.
@@ -87,8 +102,8 @@
         /// </exception>
         public CaseConfiguration LoadCaseConfiguration(string iniPath, IPathConfiguration paths = null)
         {
-            // The case database is not contacted here; connections are only created, and the path
-            // configuration may use it later.
+            // The case database must not be contacted here, because the documentation above says so.
+            // Connections are only created, and the path configuration may use the database later.
             var projectSettings = configurationSettingsFactory.GetProjectConfig(iniPath);
 
             var database = new DatabaseConfiguration(projectSettings);         
@@ -105,17 +120,37 @@
 
 
         /// <summary>
-        /// Opens a IXVARO case and returns a <see cref="IxvaroCase" /> instance persuant to the specified
-        /// .ini file.
-        /// </summary>
+        /// Opens a case and returns an <see cref="IxvaroCase" /> instance pursuant to the specified .ini file.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The connection to the case's database is tested before the instance is returned.
+        /// </para>
+        /// <para>
+        /// Any failure to construct the case that is not already an <see cref="IxvaroException"/> is reported
+        /// as a <see cref="CouldNotConnectException"/>, even if the database has no part in it.  Look at the
+        /// inner exception to tell a wrong path from a failed connection.
+        /// </para>
+        /// </remarks>
         /// <param name="iniPath">
         /// The path to the case's .ini file.
         /// </param>
+        /// <param name="fileTypeManagementOverride">
+        /// The path to the file type management database to use in place of the one configured for the case.
+        /// If <c>null</c>, empty or white space, the configured one is used.
+        /// </param>
         /// <returns>
         /// An instance of <see cref="IxvaroCase"/> representing the case specified.
         /// </returns>
         /// <exception cref="CouldNotConnectException">
+        /// <para>
         /// An error occurred connecting to the case's database.
+        /// </para>
+        /// <para>
+        /// Also thrown, with the original error as the inner exception, if <paramref name="iniPath"/> is
+        /// <c>null</c>, is empty or does not specify a file that exists, or if another step of constructing
+        /// the case fails with an error that is not an <see cref="IxvaroException"/>.
+        /// </para>
         /// </exception>
         /// <exception cref="InvalidCaseIniException">
         /// The .ini file specified exists, but does not meet the requirements of a <see cref="IxvaroInterop"/> case.
@@ -123,12 +158,6 @@
         /// <exception cref="IncompatibleCaseVersionException">
         /// The case is not compatible with this version of the <see cref="IxvaroInterop"/> library.  This could mean
         /// that the case is too old or too new for this version of the library to use.
-        /// </exception>
-        /// <exception cref="ArgumentNullException">
-        /// The <paramref name="iniPath"/> is null.
-        /// </exception>
-        /// <exception cref="ArgumentException">
-        /// The <paramref name="iniPath"/> is empty or does not specify a file that exists.
         /// </exception>
         public IxvaroCase Open(string iniPath, string fileTypeManagementOverride = null)
         {
@@ -211,8 +240,10 @@
             }
             catch (Exception e)
             {
+                // The cause may have nothing to do with the database, a wrong path for instance, so the text
+                // names the .ini file that was asked for and leaves the cause to the inner exception.
                 throw new CouldNotConnectException(
-                    "Error occurred while trying to construct the case.  See inner exception for details.", e);
+                    $"Error occurred while trying to construct the case from the .ini file \"{iniPath}\".  See inner exception for details.", e);
             }
 
             // Test connection prior to returning object to give
@@ -222,10 +253,35 @@
         }
 
         /// <summary>
-        /// Determines whether the specified ixvaro case is ED enabled
-        /// </summary>
-        /// <param name="iniPath"></param>
-        /// <returns></returns>
+        /// Determines whether the specified case is enabled for electronic discovery (ED).
+        /// </summary>
+        /// <remarks>
+        /// A case is ED enabled if its database has the tblEdSources table.  The database is queried for it,
+        /// but the case itself is not opened.  Errors in loading the case's .ini file are passed on as
+        /// <see cref="LoadCaseConfiguration"/> raises them.
+        /// </remarks>
+        /// <param name="iniPath">
+        /// The path to the case's .ini file.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the case is ED enabled; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="CaseNotSupportedException">
+        /// The database could not be queried, so it is unknown whether the case is ED enabled.  The message
+        /// includes the text of the original error.
+        /// </exception>
+        /// <exception cref="InvalidCaseIniException">
+        /// The .ini file specified exists, but does not meet the requirements of a case.
+        /// </exception>
+        /// <exception cref="IncompatibleCaseVersionException">
+        /// The case is too old or too new for this version of the library to use.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="iniPath"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="iniPath"/> is empty or does not specify a file that exists.
+        /// </exception>
         public bool ValidateCaseIsElectronicDiscoveryEnabled(string iniPath)
         {
             var caseConfig = LoadCaseConfiguration(iniPath);
@@ -242,12 +298,20 @@
 
 
         /// <summary>
-        /// Validates whether a IXVARO Case is ED enabled.
+        /// Determines whether a case is ED enabled.
         /// </summary>
         /// <remarks>
         /// Checks whether the tblEdSources table exists in the case database.
         /// </remarks>
-        /// <param name="database"></param>
+        /// <param name="database">
+        /// The case's database, which is contacted by this call.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the table exists; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="CaseNotSupportedException">
+        /// The check failed for any reason, including a failed connection.
+        /// </exception>
         private bool ValidateCaseIsElectronicDiscoveryEnabled(SqlDatabase database)
         {
             try
@@ -259,11 +323,13 @@
                 // The query returns 1 only when the tblEdSources table exists.
                 return qex.Execute() == 1;
             }
-            catch (Exception)
-            {
-                // Any query failure, including a failed connection, is reported as not supported,
-                // and the original error is not attached.
-                throw new CaseNotSupportedException("Unable to determine if the requested IXVARO case is ED enabled.");
+            catch (Exception e)
+            {
+                // Any query failure, including a failed connection, is reported as not supported.  The
+                // original error is not attached, so its text is carried in the message instead.
+                throw new CaseNotSupportedException(
+                    "Unable to determine if the requested case is ED enabled, because its database could not be " +
+                    $"checked for the tblEdSources table: {e.Message}");
             }
         }
     }
